Several game tests only check the one case that a script hard-wired to a single answer would also pass. TryAgain is only checked going back to level 2. The third-point test never shows that an earlier point keeps the level running. A collision with an untagged collider is never tried. The opponent is never put above the ball. The quit flag is never shown to be false before its button is pressed. Music is only checked across the menu and level 1. Each test should gain the case beside it that a fixed answer would fail.

The tests drive the game scripts through the stub engine. They mostly assert that a script produced the expected result for the one input chosen. That proves the script can give the right answer. It does not prove the script looks at its input at all. For a Pong game with a handful of small scripts, that gap is the most likely way a wrong script slips through. Think of a button that always loads the same scene, a score check that fires on any point, or a collision handler that ignores the tag. So I want every test to carry a second case whose expected answer differs from the first, or that checks the result could not have come about without the action under test.

The clearest instance is the end-screen test. It loads level 2, then the lose screen 4, calls TryAgain's Back, runs a frame and asserts the active scene is 2. A TryAgain that simply loads scene 2 passes unchanged. I turn that part into a loop over levels 1 to 3, the same range the menu-buttons test already uses. Each pass loads the level, loads screen 4, presses Back, runs one frame and asserts the active scene equals that level. With a hard-coded 2, the first pass now sees Active 2 where it expects 1 and fails. Under the present lines the same script passes. The Retry and RetryWin checks that follow stay exactly as they are, starting from their own Load(4) and Load(5). The comment above the block said the test expects 2, so it has to be rewritten to describe the loop.

The third-point test sets both scores to 2 and puts the ball at x −11 or x 11. After two frames it expects screen 5 or 4. A script that loads an end screen on every point would pass that. I add the starting score to the tuple and give two more cases where both scores start at 1. A ball past either edge is then only the second point, and the active scene must still be 1 after the same two frames. For those cases I also assert that the two scores now sum to 3, that is 2 × 1 + 1. That shows the frame did register a point rather than missing the ball.

The ABallPastAnEdge test already shows one point per crossing, so a single added point is the right expectation. I only make that sum check where the level stays. When the end screen loads, the script may or may not bump the score before loading, and the tests say nothing about which.

The scores are compared against float tuples elsewhere, so they are floats. The starting value in the tuple is a float too, and assigning it to both fields compiles as before. The comment explaining 5 and 4 keeps its wording and gains a sentence for the score-1 cases.

For the serve-and-hit test, the loop delivers OnCollisionEnter with a fresh collider tagged "Player" and then "Opponent". It expects x velocity to move by −0.6 and +0.6. A handler that changes velocity on any collision, whatever the tag, is not excluded. I add a third pair, ("Untagged", 0f). The same assertion, before + push with precision 3, then requires x velocity to be unchanged for a collider carrying neither tag. "Untagged" is Unity's default tag, so it stands for the ordinary colliders in a level that are not paddles. The expected value comes straight from the existing formula, with no new assertion form. The comment gets a sentence saying that any other tag must leave x velocity alone.

The opponent test moves the ball one unit above the paddle and expects an upward push. Level with it, it expects a downward push. The paddle is never above the ball, which is the ordinary case for pushing down. A script that pushed down only when the heights matched exactly would pass. I add (−1f, −1) to the array. The same loop body zeroes rbO's velocity, places the ball at the paddle's y minus one and runs a frame, and the sign of the velocity must be −1. The comment lists the three placements.

In the quit test, Application.quitAsked is static and is cleared only between the two screens. So the first assertion could hold because of something that ran before the test. Neither assertion shows that loading the screen leaves the flag alone. I fold the two halves into one loop over (screen, action) pairs. For 5 the action is QuitGame's Quit, and for 4 it is QuitTheGame's Quit. Each action is a lambda that finds its script only when called, so it looks inside the scene just loaded. The flag is not read through a reference taken earlier.

Each pass clears the flag, loads the screen and asserts the flag is still false. It then calls the action and asserts the flag is true. The flag stays true when the test ends, as it did before, so nothing changes for other tests. The old comment about clearing the flag is reworded to cover both passes. I considered keeping the two halves written out and only adding the clears and the false checks, but the loop matches how the other tests already run through their cases.

The music test loads the menu, level 1, then the menu again, asserting each time that exactly one object tagged "Music" exists and that it is the same object. Levels 2 and 3 and both end screens are never visited. A music script that survived only a load into level 1 would pass. I keep the first Load(0) and the capture of the object. Then I loop over scenes 1 to 5, loading each one and then the menu again, with the same Assert.Same and Assert.Single pair after each load.

Returning to the menu after every scene keeps the check the existing comment describes, that rebuilding the menu adds no second copy. Now it also runs after each kind of scene. The scene indices 0 to 5 are the ones the file already loads, so the loop stays inside what Program.Scenes provides. Whether the end screens carry their own music object is probably handled by the same keep-single logic. Either way, Assert.Single is the right expectation for a track that should never double.

I leave the paddle test alone. A case with no key held would depend on how the stub rigidbody treats an idle body, which these tests do not pin down. Asserting zero there could encode an accident of the stub rather than of the game. The score-text test already uses two different values, 2 and 1, so it cannot be passed by a constant.

Each new case uses only what the file already calls: Load, Frames, Find, Engine.Send, the same assertion methods and tuple foreach loops. No import changes. No check is removed or loosened. Every old expectation still appears, either unchanged or as one pass of a loop that contains it. The overall runtime grows by a few dozen frames, which the stub runs synchronously.

One ordering detail matters in the TryAgain loop. After Back and a single frame, the level is built but its behaviours have not had Start. The next pass then calls Load on the next level, which replaces that scene, much as the old code followed the TryAgain check with Load(4). TryAgain's memory of the level played is probably set when the level's scripts start. Load runs that second frame for every level, so each pass records the level it loaded.

@@ -44,15 +44,17 @@
     [Fact]
     public void QuitButtonsAskTheApplicationToQuit()
     {
-        Load(5);
-        Find<QuitGame>().Quit();
-        Assert.True(Application.quitAsked);
-        // The flag is static, so it is cleared here to make the second check depend on QuitTheGame
-        // alone.
-        Application.quitAsked = false;
-        Load(4);
-        Find<QuitTheGame>().Quit();
-        Assert.True(Application.quitAsked);
+        // The flag is static, so it is cleared before each screen is loaded. Each screen is then
+        // expected to leave it false until its own button is pressed, so each true check depends
+        // on that button alone.
+        foreach ((int screen, System.Action quit) in new (int, System.Action)[] { (5, () => Find<QuitGame>().Quit()), (4, () => Find<QuitTheGame>().Quit()) })
+        {
+            Application.quitAsked = false;
+            Load(screen);
+            Assert.False(Application.quitAsked);
+            quit();
+            Assert.True(Application.quitAsked);
+        }
     }
 
     [Fact]
@@ -92,11 +94,12 @@
     {
         Load(1);
         OpponentMovement opponent = Find<OpponentMovement>();
-        foreach ((float above, int sign) in new[] { (1f, 1), (0f, -1) })
+        foreach ((float above, int sign) in new[] { (1f, 1), (0f, -1), (-1f, -1) })
         {
             opponent.rbO.velocity = Vector3.zero;
             // The ball is put one unit above the paddle, then level with it, where the test
-            // expects a downward push.
+            // expects a downward push, then one unit below it, where the push is also expected
+            // to be downward.
             opponent.BallOp.tr.position = new Vector3(0, opponent.trO.position.y + above, 0);
             Frames(1);
             Assert.Equal(sign, System.Math.Sign(opponent.rbO.velocity.y));
@@ -109,12 +112,13 @@
         Load(1);
         BallMovement ball = Find<BallMovement>();
         Assert.True(ball.rb.velocity.x < 0);
-        foreach ((string tag, float push) in new[] { ("Player", -0.6f), ("Opponent", 0.6f) })
+        foreach ((string tag, float push) in new[] { ("Player", -0.6f), ("Opponent", 0.6f), ("Untagged", 0f) })
         {
             float before = ball.rb.velocity.x;
             // The collision is delivered directly as a message, with a fresh collider carrying the
             // tag. Each hit is expected to change x velocity by 0.6, and the player's hit pushes
-            // it toward negative x.
+            // it toward negative x. A collider carrying neither tag is expected to leave x
+            // velocity as it is.
             Engine.Send(ball, "OnCollisionEnter", new Collision { collider = new GameObject { tag = tag }.AddComponent<Collider>() });
             Assert.Equal(before + push, ball.rb.velocity.x, 3);
         }
@@ -174,29 +178,38 @@
     [Fact]
     public void ThirdPointLoadsTheWinOrTheLoseScreen()
     {
-        foreach ((float x, int screen) in new[] { (-11f, 5), (11f, 4) })
+        foreach ((float score, float x, int screen) in new[] { (2f, -11f, 5), (2f, 11f, 4), (1f, -11f, 1), (1f, 11f, 1) })
         {
             Load(1);
             BallMovement ball = Find<BallMovement>();
-            ball.PlayerScore = ball.OpponentScore = 2;
+            ball.PlayerScore = ball.OpponentScore = score;
             ball.tr.position = new Vector3(x, 0, 0);
             // With both scores at 2, a ball past the left edge is expected to end on the win
-            // screen, 5, and past the right edge on the lose screen, 4.
+            // screen, 5, and past the right edge on the lose screen, 4. With both at 1 the point
+            // is only the second, so the level, 1, is expected to stay with one point added.
             Frames(2);
             Assert.Equal(screen, Active);
+            if (screen == 1)
+            {
+                Assert.Equal(2 * score + 1, ball.PlayerScore + ball.OpponentScore);
+            }
         }
     }
 
     [Fact]
     public void EndScreenButtonsLoadTheMenuOrTheLevelPlayed()
     {
-        // The level is loaded first so TryAgain has a level played to go back to, which the test
-        // expects to be 2.
-        Load(2);
-        Load(4);
-        Find<TryAgain>().Back();
-        Frames(1);
-        Assert.Equal(2, Active);
+        // Each level is loaded first so TryAgain has a level played to go back to. All three are
+        // played in turn, and the test expects TryAgain to go back to the one just played, so a
+        // fixed level would not pass.
+        for (int level = 1; level <= 3; level++)
+        {
+            Load(level);
+            Load(4);
+            Find<TryAgain>().Back();
+            Frames(1);
+            Assert.Equal(level, Active);
+        }
         Load(4);
         Find<Retry>().Back();
         Frames(1);
@@ -214,9 +227,14 @@
         // Assert.Same checks that the same music object survives each load and that rebuilding the
         // menu adds no second one.
         GameObject music = Assert.Single(GameObject.FindGameObjectsWithTag("Music"));
-        Load(1);
-        Assert.Same(music, Assert.Single(GameObject.FindGameObjectsWithTag("Music")));
-        Load(0);
-        Assert.Same(music, Assert.Single(GameObject.FindGameObjectsWithTag("Music")));
+        // Every other scene, levels and end screens alike, is loaded in turn, each followed by
+        // the menu again.
+        for (int scene = 1; scene <= 5; scene++)
+        {
+            Load(scene);
+            Assert.Same(music, Assert.Single(GameObject.FindGameObjectsWithTag("Music")));
+            Load(0);
+            Assert.Same(music, Assert.Single(GameObject.FindGameObjectsWithTag("Music")));
+        }
     }
 }
